When goods codes are generated with the group code, pressing OK in the coding settings dialog checks the codes of the goods groups but gives up at the first bad one. A user with several uncoded or clashing groups has to fix one, press OK again and meet the next. We want one warning covering the problems across the whole group tree, with nested groups shown together with their parents so they can be found. Keep it readable: at most ten entries of each kind, then a count of the rest. Nothing may be saved while any problem remains.

The check that runs on OK is built around stopping. CheckGroupsCode shows a message box the moment it meets a group with no usable code or two siblings with the same code, sets _allowSave to false and breaks out. Every later test of that field then ends the remaining loops, so one press of OK can never tell the user about more than one problem.

That is a poor fit for how group codes go wrong. Codes such as "0", "00", "000" and the empty string all count as missing, and a shop that switches to coding by group for the first time probably has many groups in that state. Each one costs a round trip: read the warning, leave this dialog, correct the group, come back and press OK again, only to be shown the next.

Take top-level groups A with code "1", B with code "0" and C with code "1", where A has a child D whose code is empty. Today the loop starts with A, compares it with its siblings, finds C and warns that A and C share a code. B is never mentioned, and D is not even reached, because the recursion sits behind if (_allowSave).

With the new lines the same tree yields a single warning. Its first two lines say that B and A / D have no code, the existing advice about entering -1 follows, and the last line says that A and C share a code. Three corrections can be made in one go, and the following OK should then pass the check.

The cause is that finding a problem, telling the user about it and recording the verdict all happen at the same spot. I separate them. CheckGroupsCode only walks and collects into two lists, one for missing codes and one for duplicates, and ShowCodeProblems turns the lists into text once the walk is over. btnOk_Click then shows the warning if either list holds anything and otherwise goes on to the save as before.

This makes _allowSave pointless. It is a private field whose only work is to carry the verdict out of the recursion and to act as a brake inside it, and it has to be reset on every click to be correct. The lists are created afresh in btnOk_Click, so there is no state left over from the last click to reset, and an empty pair of lists is the verdict. I correct the comment at the top of the source too, since it describes the field.

A smaller alternative is to keep the message box in the loop and simply drop the breaks. That would report everything, but as a chain of modal boxes, which is worse than today for twenty uncoded groups. Another is to return only a flag plus the first problem of each level, but that still hides siblings from one another. Collecting first is what makes one readable message possible.

Duplicates need some care once the loop no longer stops. The present inner loop compares each group with all of gc, so without a break in the outer loop A would be reported against C and later C against A. I therefore compare each group only with the siblings already passed, kept in the coded list. The earlier group is named first in the text, which gives A and then C, the same order the current message uses for that pair.

For three siblings all coded "12", the inner break after the first match means the second and third are each reported against the first, so two lines rather than three pairs. That is enough to show which groups are involved. The comparison itself is unchanged: GroupID still keeps a group from matching itself, "-1" may still be shared, and codes are still compared with ==. I use a plain list rather than a dictionary keyed by code, because a null code would make a dictionary throw, while == tolerates it as it does now.

The recursion now enters every group that has children, including groups below a level that has problems of its own. The check for GetChilds().Count followed by a walk over Childs stays exactly as it is, because I suspect GetChilds has a part in filling that collection and this is no place to find out. In cost, a failing check now visits as many groups as a passing check already does, so it is no slower than the successful case.

Once problems from different depths share one message, a bare GroupName is no longer enough, since the same name may well occur under several parents. Each recursive call passes down the path so far, and an entry shows it in front of the group name, separated by a slash. For duplicates only the first name carries the path, because the two groups are siblings by construction. Top-level groups have an empty path, so a single top-level problem produces exactly the wording it produces today, including the -1 advice for a missing code.

One message for a whole tree can outgrow the screen, so there is a limit of ten entries for each kind. With fourteen top-level groups coded "0", the current code names the first one only; the new code names ten, adds a line saying there are 4 more, and closes with the -1 advice. The limit applies to missing codes and duplicates separately, so a long run of missing codes cannot push the clashes out of sight. The limit concerns display only: the lists are complete, and any entry at all blocks the save.

Outside the check little moves. The test for automatic coding with rdoWithGroup still decides whether the groups are looked at, and when it does not hold both lists stay empty and the code goes straight to GoodCodingSettingsClass.Save with the same arguments. The other forms that open this dialog just construct it without arguments and dispose of it, so nothing changes for them.

Tests should pin down the A, B, C and D tree above: one warning, both missing codes and one duplicate line, and no call to Save. Beyond that I would cover two siblings coded "-1" passing, the same code under two different parents passing, three equal siblings giving two lines, and the boundary of the limit, where ten missing codes show no count line and eleven show one that says 1. A lone top-level problem should also keep its present text to the letter.

@@ -1,11 +1,12 @@
 /*
  * Dialog that loads the goods-coding settings from GoodCodingSettingsClass into its controls and
  * saves them back on OK. When automatic coding by group code is chosen, OK first walks the whole
- * group tree from BaseObjects.BaseGoodsGroup to check the group codes. The _allowSave field
- * carries the result of that walk back to btnOk_Click, which resets it before each check. Saving
- * happens only if every group passed and Save returns true.
+ * group tree from BaseObjects.BaseGoodsGroup to check the group codes. The walk collects every
+ * missing or duplicate code, and btnOk_Click shows them together in one warning. Saving happens
+ * only if every group passed and Save returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValvoTo.Classes.Goods;
 using ValvoTo.Classes.Global;
@@ -26,10 +27,10 @@
         private ValvoTo.UserControls.Engin.MyJanusButtonUserControl btnOk;
         private ValvoTo.UserControls.Engin.MyCheckedBoxUserControl chkAllowUserChange;
         /// <summary>
-        /// Set to true at the start of each OK click and cleared by CheckGroupsCode at the first
-        /// bad group, so any failure anywhere in the recursion blocks the save.
-        /// </summary>
-        private bool _allowSave = true;
+        /// The most entries of one kind (missing or duplicate codes) that the warning lists, so
+        /// that the message box stays on the screen. The rest are only counted.
+        /// </summary>
+        private const int MaxShownProblems = 10;
 
         public GoodCodingSettingsForm()
         {
@@ -64,14 +65,19 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            _allowSave = true;
+            List<string> missing = new List<string>();
+            List<string> duplicates = new List<string>();
             // Group codes matter only in the with-group mode, so validation is skipped otherwise.
             if (chkAutoCode.Checked && rdoWithGroup.Checked)
             {
                 GroupCollection gc = BaseObjects.BaseGoodsGroup.GetChilds();
-                CheckGroupsCode(gc);
-            }
-            if (_allowSave)
+                CheckGroupsCode(gc, string.Empty, missing, duplicates);
+            }
+            if (missing.Count > 0 || duplicates.Count > 0)
+            {
+                ShowCodeProblems(missing, duplicates);
+            }
+            else
             {
                 if (GoodCodingSettingsClass.Save(chkAutoCode.Checked, rdoWithGroup.Checked, rdoWithoutGroup.Checked, (long)nudStartCode.Value , chkAllowUserChange.Checked))
                 {
@@ -87,51 +93,69 @@
 
         /// <summary>
         /// Checks one level of sibling groups and then recurses into each group that has children,
-        /// stopping at the first problem. Only siblings are compared, so "12" under two different
-        /// parents passes, while two siblings both coded "12" fail.
-        /// </summary>
-        void CheckGroupsCode(GroupCollection gc)
-        {
+        /// adding a line to missing or duplicates for every problem. Only siblings are compared, so
+        /// "12" under two different parents passes, while two siblings both coded "12" fail.
+        /// parentPath is put before the group names and is empty at the top level.
+        /// </summary>
+        void CheckGroupsCode(GroupCollection gc, string parentPath, List<string> missing, List<string> duplicates)
+        {
+            // The siblings already passed. Comparing only with these reports each clash once.
+            List<Group> coded = new List<Group>();
             foreach (Group g in gc)
             {
                 // These exact strings count as a missing code. The warning tells the user to enter
                 // -1 to leave a group out of coding.
                 if (g.Code == "0" || g.Code == "00" || g.Code == "000" || g.Code == string.Empty)
                 {
-                    MyMessageBox.Show("کد گروه (" + g.GroupName + ") نامشخص است" + Environment.NewLine + "در صورتی که مایل نیستید گروهی در کدینگ شرکت کند کد آن را (1-) بگذارید", "هشدار", MyMessageBoxIcon.Exclamation);
-                    _allowSave = false;
-                    break;
+                    missing.Add("کد گروه (" + parentPath + g.GroupName + ") نامشخص است");
                 }
                 else
                 {
-                    foreach (Group g2 in gc)
+                    foreach (Group g2 in coded)
                     {
                         // Groups coded "-1" may share that code. Comparing GroupID keeps a group
                         // from matching itself.
                         if (g.GroupID != g2.GroupID && g.Code == g2.Code && g.Code !="-1")
                         {
-                            MyMessageBox.Show("کد گروه (" + g.GroupName + ") با گروه (" + g2.GroupName + ") یکی میباشد", "هشدار", MyMessageBoxIcon.Exclamation);
-                            _allowSave = false;
+                            duplicates.Add("کد گروه (" + parentPath + g2.GroupName + ") با گروه (" + g.GroupName + ") یکی میباشد");
                             break;
                         }
                     }
+                    coded.Add(g);
                 }
-                // The inner break leaves only the inner loop, so this check ends the outer one.
-                if (_allowSave == false)
-                    break;
-            }
-            if (_allowSave)
-            {
-                foreach (Group g in gc)
-                {
-                    // The child count comes from GetChilds(), but the recursion walks the Childs
-                    // collection.
-                    if (g.GetChilds().Count > 0)
-                        CheckGroupsCode(g.Childs);
-                    if (!_allowSave)
-                        break;
-                }
-            }
+            }
+            foreach (Group g in gc)
+            {
+                // The child count comes from GetChilds(), but the recursion walks the Childs
+                // collection.
+                if (g.GetChilds().Count > 0)
+                    CheckGroupsCode(g.Childs, parentPath + g.GroupName + " / ", missing, duplicates);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected problems in a single warning: the groups without a code, the advice
+        /// about -1 that belongs to them, then the siblings that share a code.
+        /// </summary>
+        private void ShowCodeProblems(List<string> missing, List<string> duplicates)
+        {
+            List<string> lines = new List<string>();
+            AddProblemLines(lines, missing);
+            if (missing.Count > 0)
+                lines.Add("در صورتی که مایل نیستید گروهی در کدینگ شرکت کند کد آن را (1-) بگذارید");
+            AddProblemLines(lines, duplicates);
+            MyMessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "هشدار", MyMessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Copies at most MaxShownProblems entries to lines and adds a count of those left out.
+        /// </summary>
+        private static void AddProblemLines(List<string> lines, List<string> problems)
+        {
+            int shown = Math.Min(problems.Count, MaxShownProblems);
+            lines.AddRange(problems.GetRange(0, shown));
+            if (problems.Count > shown)
+                lines.Add("و " + (problems.Count - shown) + " مورد دیگر");
         }
 
         /// <summary>
